The base view model carries the same plumbing many times over. Six typed parameter getters each hold their own copy of the lookup and missing-key handling, and the two timed deferrals each hold their own copy of the token bookkeeping and disposal check. A future correction to either rule has to be repeated in every copy, and a missed one would be hard to spot. Each rule should be written once. Every screen builds on this class, so signatures, results for missing keys, parsing, exceptions and callback timing must all stay as they are.

The class holds two rules that are written out again wherever they apply. One says how a typed value is read from the string parameters: look the key up, convert the text if it is there, otherwise hand back a fixed value. The other says how a timed callback is tracked: remember the scheduler's token, and when the callback fires, check for disposal and forget the token before running it. Neither rule is wrong today. The weakness is that nothing keeps the copies alike.

The first rule appears six times, in `GetParameterAsInt32`, `GetParameterAsUInt32`, `GetParameterAsDecimal`, `GetParameterAsDateTime`, `GetParameterAsBoolean` and `GetParameterAsStringArray`. Each declares `value`, calls `this.parameters.TryGetValue`, converts inside the `if`, and ends with a default. Only two things differ from one to the next: the conversion and the default. Those are the natural inputs of a single generic method, which I call `ParseParameter`.

The second rule appears twice, in the timed `Defer` and in `DeferAtLeast`. Both bodies are the same except for the one scheduler call, `Scheduler.Defer(delay, ...)` in one and `Scheduler.DeferAtLeast(delay, start, ...)` in the other. This copy matters more than the getters, because the order inside it is deliberate: disposal check, then token removal, then the callback. If someone corrected that order in one method only, the two kinds of deferral would quietly behave differently.

For the getters, `ParseParameter` takes the key, a `Func<string, T>` and the value for a missing key. I considered a smaller step, calling `GetParameter` and testing for null, but that would merge two cases that are separate now. A key that is present with a null value currently reaches the conversion, so `int.Parse` throws `ArgumentNullException`. A null test would turn that into 0. Keeping `TryGetValue` as the only test leaves the distinction alone.

I also considered making the missing value implicit through `default(T)`. It would give the same answers, since the six defaults are 0, 0, `Decimal.Zero`, null, false and null. I still prefer to pass it, because each getter then states its own answer for a missing key on the line where a reader looks for it. I also write the type argument out at every call, so the compiler does not have to infer `DateTime?` or `string[]` from a null.

Take `GetParameterAsInt32` with the key "InitialValue". If the stored text is "3", the present lines find it, run `int.Parse("3")` and return 3; the new line passes `int.Parse` to `ParseParameter`, which finds the same text and returns 3. If the key is absent, the present method falls through to `return 0`, and the new one returns the 0 it was given. If the text is "abc", `int.Parse` throws `FormatException` in both, because nothing catches it on the way out.

The boolean getter is worth checking as well, since its conversion is an expression and not a plain parse call. Stored "True" is lowered to "true" and compares equal, giving true before and after. Stored "1" compares unequal and gives false before and after. An absent key gives false without the comparison being run. The comparison moves into a lambda unchanged, including its use of `ToLowerInvariant`.

The decimal getter deserves restraint. `decimal.Parse(value)` uses the current culture, while I know that the bill review screen stores its "Amount" parameter in the invariant culture. There may be a question there about who reads that text and how, but it is a question of behaviour and does not belong in a refactor. I pass `decimal.Parse` on as it is, so the format it accepts is still decided by the culture at the moment of the call.

For the deferrals, the shared method has to build the guarded callback and also let each caller choose its scheduler call. So `DeferTracked` accepts a `Func<Action, object>`: it hands over the guarded callback and gets a token back. The alternative is one method with an optional start time that branches between the two scheduler functions. That puts a condition in the shared code for something each public method already knows, so I leave the choice with them.

The delicate point is the token variable. The guarded callback has to remove its own token, yet that token exists only once the scheduler call has returned. The present code solves this by declaring `token` as null first and letting the lambda capture the variable and not its value. `DeferTracked` must keep exactly that shape. Passing the token in as an argument would freeze it at null, and the entry would then never be removed when the callback fires. I put this in the comment on the shared method, since that is now where the trick lives.

As an example, take a 500 millisecond deferral. On the present path the token is stored, and when the callback fires on a live model the token is removed and the callback runs. On the new path `Scheduler.Defer` receives the same delay and a guarded callback that does the same two things in the same order. If the model is disposed when the guarded callback fires, the check fails and neither the removal nor the callback happens, in both versions. The token returned to the caller is still the one the scheduler produced.

One assumption needs a look when compiling. The present code gives the scheduler a lambda, while the new code gives it a value of type `Action`. The scheduler functions probably declare an `Action` parameter, given how they are used, and then nothing else is needed. Their results are already assigned to an `object`, so returning them from a `Func<Action, object>` is sound.

Outside this class nothing should have to change. The public and protected signatures stay, so screens that call `GetParameterAsUInt32("Filter")`, or that pass a delay and a start time to `DeferAtLeast`, compile as they do now. Both new methods are private and sit just before `AddDeferToken`. The comment on the timed `Defer` needs rewording, because it describes a lambda that no longer sits in that method. The cost is an extra delegate or two per call, which is negligible for reading navigation parameters and starting timers.

A test should pin the behaviour and not the structure. For each getter I would cover an absent key, a valid text and, for the numeric ones, a malformed text that must still throw; "True" and "1" are the useful boolean inputs. For the two deferrals I would check that the callback runs once on a live model, does not run after disposal, and that a callback which schedules another deferral leaves only the new token tracked. Running the same cases against both `Defer` and `DeferAtLeast` is worthwhile, because their agreement is the point of this work.

@@ -292,22 +292,12 @@
         /// </summary>
         public int GetParameterAsInt32(string key)
         {
-            string value = null;
-            if (this.parameters.TryGetValue(key, out value))
-            {
-                return int.Parse(value);
-            }
-            return 0;
+            return ParseParameter<int>(key, int.Parse, 0);
         }
 
         public uint GetParameterAsUInt32(string key)
         {
-            string value = null;
-            if (this.parameters.TryGetValue(key, out value))
-            {
-                return uint.Parse(value);
-            }
-            return 0;
+            return ParseParameter<uint>(key, uint.Parse, 0);
         }
 
         /// <summary>
@@ -316,12 +306,7 @@
         /// </summary>
         public decimal GetParameterAsDecimal(string key)
         {
-            string value = null;
-            if (this.parameters.TryGetValue(key, out value))
-            {
-                return decimal.Parse(value);
-            }
-            return Decimal.Zero;
+            return ParseParameter<decimal>(key, decimal.Parse, Decimal.Zero);
         }
 
         /// <summary>
@@ -330,12 +315,7 @@
         /// </summary>
         public DateTime? GetParameterAsDateTime(string key)
         {
-            string value = null;
-            if (this.parameters.TryGetValue(key, out value))
-            {
-                return DateTimeUtility.ParseExactUtc(value, "o");
-            }
-            return null;
+            return ParseParameter<DateTime?>(key, value => DateTimeUtility.ParseExactUtc(value, "o"), null);
         }
 
         /// <summary>
@@ -344,12 +324,7 @@
         /// </summary>
         public bool GetParameterAsBoolean(string key)
         {
-            string value = null;
-            if (this.parameters.TryGetValue(key, out value))
-            {
-                return value.ToLowerInvariant() == "true";
-            }
-            return false;
+            return ParseParameter<bool>(key, value => value.ToLowerInvariant() == "true", false);
         }
 
         /// <summary>
@@ -358,12 +333,7 @@
         /// </summary>
         public string[] GetParameterAsStringArray(string key)
         {
-            string value = null;
-            if (this.parameters.TryGetValue(key, out value))
-            {
-                return value.SimpleDeserializeList();
-            }
-            return null;
+            return ParseParameter<string[]>(key, value => value.SimpleDeserializeList(), null);
         }
 
         public void RemoveParameter(string key)
@@ -448,15 +418,235 @@
         }
 
         /// <summary>
-        /// The lambda captures the token variable, which is assigned after Scheduler.Defer returns.
-        /// When the callback fires, it cancels and forgets its own token before running, unless the
-        /// model is already disposed.
+        /// Tracked: the returned token can be passed to CancelDefer, and the callback is skipped
+        /// when the model is already disposed.
         /// </summary>
         protected object Defer(TimeSpan delay, Action callback)
         {
+            return DeferTracked(guarded => Scheduler.Defer(delay, guarded), callback);
+        }
+
+        /// <summary>
+        /// Replaces a pending deferral: the old token is cancelled and a new one is returned, so
+        /// callers keep the result for their next call.
+        /// </summary>
+        protected object Defer(object token, TimeSpan delay, Action callback)
+        {
+            if (token != null)
+            {
+                CancelDefer(token);
+            }
+
+            return Defer(delay, callback);
+        }
+
+        /// <summary>
+        /// Follows the same token pattern as the timed Defer, scheduled through
+        /// Scheduler.DeferAtLeast with both the delay and the start time.
+        /// </summary>
+        protected object DeferAtLeast(TimeSpan delay, DateTime start, Action callback)
+        {
+            return DeferTracked(guarded => Scheduler.DeferAtLeast(delay, start, guarded), callback);
+        }
+
+        protected void CancelDefer(object token)
+        {
+            RemoveDeferToken(token);
+        }
+
+        protected void LogInfo(string message)
+        {
+            this.client.Logger.LogInfo(this.GetType().GetName(), message);
+        }
+
+        protected void LogInfo(string format, params object[] args)
+        {
+            this.client.Logger.LogInfo(this.GetType().GetName(), format, args);
+        }
+
+        protected void LogWarning(string message)
+        {
+            this.client.Logger.LogWarning(this.GetType().GetName(), message);
+        }
+
+        protected void LogWarning(string format, params object[] args)
+        {
+            this.client.Logger.LogWarning(this.GetType().GetName(), format, args);
+        }
+
+        /// <summary>
+        /// Clears the property's errors, which raises ErrorsChanged, then adds the validator's out
+        /// message only when the validator returns false.
+        /// </summary>
+        protected void Validate<T>(string propertyName, T propertyValue, Validator<T, string, bool> validator)
+        {
+            ClearErrors(propertyName);
+
+            string error;
+            if (!validator(propertyValue, out error))
+            {
+                AddError(propertyName, error);
+            }
+        }
+
+        /// <summary>
+        /// Creates the list on a property's first error; a repeated message is added again, not
+        /// merged.
+        /// </summary>
+        protected void AddError(string propertyName, string error)
+        {
+            List<string> list = null;
+
+            if (!this.errors.TryGetValue(propertyName, out list))
+            {
+                list = new List<string>();
+                this.errors[propertyName] = list;
+            }
+
+            list.Add(error);
+
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged even when there was nothing to clear; an empty or null name throws
+        /// in OnErrorsChanged.
+        /// </summary>
+        protected void ClearErrors(string propertyName)
+        {
+            List<string> list = null;
+
+            if (this.errors.TryGetValue(propertyName, out list))
+            {
+                list.Clear();
+            }
+
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the keys first because the dictionary is cleared before notifying. Raises one
+        /// event per property that had an entry, and none when there were none.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            var keys = this.errors.Keys.ToArray();
+            if (keys.Length > 0)
+            {
+                this.errors.Clear();
+                foreach (var propertyName in keys)
+                {
+                    OnErrorsChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler is copied to a local so the null check and the call use the same delegate.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("propertyName");
+            }
+
+            var handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        protected ViewModelLoader GetLoader()
+        {
+            return new ViewModelLoader(this);
+        }
+
+        protected ViewModelValidator GetValidator()
+        {
+            return new ViewModelValidator(this);
+        }
+
+        /// <summary>
+        /// Results go back through the navigator using this screen's _CallbackID parameter; when
+        /// there is no id, nothing is sent.
+        /// </summary>
+        protected void InvokeCallback(params object[] parameters)
+        {
+            var callbackID = GetParameter("_CallbackID");
+            if (string.IsNullOrEmpty(callbackID))
+            {
+                return;
+            }
+            Navigator.OnInvokeCallback(callbackID, parameters);
+        }
+
+        protected void InvokeCancelCallback(params object[] parameters)
+        {
+            var callbackID = GetParameter("_CallbackID");
+            if (string.IsNullOrEmpty(callbackID))
+            {
+                return;
+            }
+            Navigator.OnInvokeCancelCallback(callbackID, parameters);
+        }
+
+        /// <summary>
+        /// Uses the same _CallbackID lookup as InvokeCallback and forwards both that id and the
+        /// given callbackId to the navigator.
+        /// </summary>
+        protected void InvokeCustomCallback(string callbackId, params object[] parameters)
+        {
+            var callbackID = GetParameter("_CallbackID");
+            if (string.IsNullOrEmpty(callbackID))
+            {
+                return;
+            }
+            Navigator.OnInvokeCustomCallback(callbackID, callbackId, parameters);
+        }
+
+        protected bool HasSplitTestGroup(SplitTestGroups4 group)
+        {
+            return this.Client.Settings.HasSplitTestGroup(group);
+        }
+
+        protected bool HasSplitTestGroup(SplitTestGroups5 group)
+        {
+            return this.Client.Settings.HasSplitTestGroup(group);
+        }
+
+        protected bool HasSplitTestGroup(Models.SplitTestGroups6 group)
+        {
+            return this.Client.Settings.HasSplitTestGroup(group);
+        }
+
+        /// <summary>
+        /// Shared lookup of the typed parameter getters. A missing key yields missingValue without
+        /// calling parse; the text of a present key is passed to parse as stored, and anything
+        /// parse throws reaches the caller.
+        /// </summary>
+        private T ParseParameter<T>(string key, Func<string, T> parse, T missingValue)
+        {
+            string value = null;
+            if (this.parameters.TryGetValue(key, out value))
+            {
+                return parse(value);
+            }
+            return missingValue;
+        }
+
+        /// <summary>
+        /// Shared by the timed deferrals. schedule hands the guarded callback to the scheduler and
+        /// returns its token. The guarded callback captures the token variable, not its value,
+        /// because the token is assigned only after schedule returns. When it fires, it cancels and
+        /// forgets its own token before running callback, unless the model is already disposed.
+        /// </summary>
+        private object DeferTracked(Func<Action, object> schedule, Action callback)
+        {
             object token = null;
 
-            token = Scheduler.Defer(delay, () =>
+            token = schedule(() =>
             {
                 if (!IsDisposed)
                 {
@@ -467,213 +657,6 @@
             AddDeferToken(token);
 
             return token;
-        }
-
-        /// <summary>
-        /// Replaces a pending deferral: the old token is cancelled and a new one is returned, so
-        /// callers keep the result for their next call.
-        /// </summary>
-        protected object Defer(object token, TimeSpan delay, Action callback)
-        {
-            if (token != null)
-            {
-                CancelDefer(token);
-            }
-
-            return Defer(delay, callback);
-        }
-
-        /// <summary>
-        /// Follows the same token pattern as the timed Defer, scheduled through
-        /// Scheduler.DeferAtLeast with both the delay and the start time.
-        /// </summary>
-        protected object DeferAtLeast(TimeSpan delay, DateTime start, Action callback)
-        {
-            object token = null;
-
-            token = Scheduler.DeferAtLeast(delay, start, () =>
-            {
-                if (!IsDisposed)
-                {
-                    RemoveDeferToken(token);
-                    callback();
-                }
-            });
-            AddDeferToken(token);
-
-            return token;
-        }
-
-        protected void CancelDefer(object token)
-        {
-            RemoveDeferToken(token);
-        }
-
-        protected void LogInfo(string message)
-        {
-            this.client.Logger.LogInfo(this.GetType().GetName(), message);
-        }
-
-        protected void LogInfo(string format, params object[] args)
-        {
-            this.client.Logger.LogInfo(this.GetType().GetName(), format, args);
-        }
-
-        protected void LogWarning(string message)
-        {
-            this.client.Logger.LogWarning(this.GetType().GetName(), message);
-        }
-
-        protected void LogWarning(string format, params object[] args)
-        {
-            this.client.Logger.LogWarning(this.GetType().GetName(), format, args);
-        }
-
-        /// <summary>
-        /// Clears the property's errors, which raises ErrorsChanged, then adds the validator's out
-        /// message only when the validator returns false.
-        /// </summary>
-        protected void Validate<T>(string propertyName, T propertyValue, Validator<T, string, bool> validator)
-        {
-            ClearErrors(propertyName);
-
-            string error;
-            if (!validator(propertyValue, out error))
-            {
-                AddError(propertyName, error);
-            }
-        }
-
-        /// <summary>
-        /// Creates the list on a property's first error; a repeated message is added again, not
-        /// merged.
-        /// </summary>
-        protected void AddError(string propertyName, string error)
-        {
-            List<string> list = null;
-
-            if (!this.errors.TryGetValue(propertyName, out list))
-            {
-                list = new List<string>();
-                this.errors[propertyName] = list;
-            }
-
-            list.Add(error);
-
-            OnErrorsChanged(propertyName);
-        }
-
-        /// <summary>
-        /// Raises ErrorsChanged even when there was nothing to clear; an empty or null name throws
-        /// in OnErrorsChanged.
-        /// </summary>
-        protected void ClearErrors(string propertyName)
-        {
-            List<string> list = null;
-
-            if (this.errors.TryGetValue(propertyName, out list))
-            {
-                list.Clear();
-            }
-
-            OnErrorsChanged(propertyName);
-        }
-
-        /// <summary>
-        /// Copies the keys first because the dictionary is cleared before notifying. Raises one
-        /// event per property that had an entry, and none when there were none.
-        /// </summary>
-        protected void ClearErrors()
-        {
-            var keys = this.errors.Keys.ToArray();
-            if (keys.Length > 0)
-            {
-                this.errors.Clear();
-                foreach (var propertyName in keys)
-                {
-                    OnErrorsChanged(propertyName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The handler is copied to a local so the null check and the call use the same delegate.
-        /// </summary>
-        protected virtual void OnErrorsChanged(string propertyName)
-        {
-            if (String.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentException("propertyName");
-            }
-
-            var handler = this.ErrorsChanged;
-            if (handler != null)
-            {
-                handler(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
-            }
-        }
-
-        protected ViewModelLoader GetLoader()
-        {
-            return new ViewModelLoader(this);
-        }
-
-        protected ViewModelValidator GetValidator()
-        {
-            return new ViewModelValidator(this);
-        }
-
-        /// <summary>
-        /// Results go back through the navigator using this screen's _CallbackID parameter; when
-        /// there is no id, nothing is sent.
-        /// </summary>
-        protected void InvokeCallback(params object[] parameters)
-        {
-            var callbackID = GetParameter("_CallbackID");
-            if (string.IsNullOrEmpty(callbackID))
-            {
-                return;
-            }
-            Navigator.OnInvokeCallback(callbackID, parameters);
-        }
-
-        protected void InvokeCancelCallback(params object[] parameters)
-        {
-            var callbackID = GetParameter("_CallbackID");
-            if (string.IsNullOrEmpty(callbackID))
-            {
-                return;
-            }
-            Navigator.OnInvokeCancelCallback(callbackID, parameters);
-        }
-
-        /// <summary>
-        /// Uses the same _CallbackID lookup as InvokeCallback and forwards both that id and the
-        /// given callbackId to the navigator.
-        /// </summary>
-        protected void InvokeCustomCallback(string callbackId, params object[] parameters)
-        {
-            var callbackID = GetParameter("_CallbackID");
-            if (string.IsNullOrEmpty(callbackID))
-            {
-                return;
-            }
-            Navigator.OnInvokeCustomCallback(callbackID, callbackId, parameters);
-        }
-
-        protected bool HasSplitTestGroup(SplitTestGroups4 group)
-        {
-            return this.Client.Settings.HasSplitTestGroup(group);
-        }
-
-        protected bool HasSplitTestGroup(SplitTestGroups5 group)
-        {
-            return this.Client.Settings.HasSplitTestGroup(group);
-        }
-
-        protected bool HasSplitTestGroup(Models.SplitTestGroups6 group)
-        {
-            return this.Client.Settings.HasSplitTestGroup(group);
         }
 
         private void AddDeferToken(object token)
